An incident ticket keeps one id for each kind of task, plus a separate marker for which task is current. Moving a ticket to a new task takes two independent assignments, and nothing ties them together. If one is forgotten, the ticket reports the id of an earlier task, or no id at all. We want a single operation on the ticket that makes a task current and stores its id together. It should leave the other task ids alone, and refuse a kind the ticket has no id for without altering the ticket. Existing ways of setting these values must keep working.

The ticket spreads one fact over two places. CurrentTask is a plain property over _currentTask, and its setter does nothing but store the enum. The task ids are plain mapped strings such as WorkResolveTaskId. CurrentTaskId is derived from both: it returns the id field that matches CurrentTask. The header comment admits the consequence, saying that whoever updates the task ids must keep the enum in step with them. That is a rule the class states but gives callers no help in following.

Forgetting half of it fails quietly. Take a ticket whose CurrentTask is WorkResolve and whose WorkResolveTaskId is "T-1". It goes on hold, and a caller sets RemoveFromHoldTaskId to "T-2" but leaves the enum. CurrentTaskId still answers "T-1", a plausible id for the wrong task. On a new ticket the enum starts as None, so setting only WaitingTaskId to "T-9" makes CurrentTaskId return null, although a waiting task has an id. Nothing throws in either case, so the mistake would probably surface only later, in whatever looks the task up.

I want one method, RecordCurrentTask, that takes the task kind and its id, writes the matching id property and then sets CurrentTask. In the first example, RecordCurrentTask(IncidentTask.RemoveFromHold, "T-2") makes CurrentTaskId return "T-2" while WorkResolveTaskId stays "T-1". In the second, recording Waiting with "T-9" gives "T-9" back. Leaving the other ids alone is deliberate: the comment above those properties says they exist for cross referencing task instances, so an earlier id is still useful after the ticket moves on.

The obvious alternative is to have each id setter move CurrentTask by itself. I reject that because these are mapped properties, and the mapping layer probably assigns them one after another when it loads a row. The current task would then depend on the order of assignment, and a saved ticket could come back pointing at the wrong one. It would also change what a caller gets today when it fills in an id without meaning to make that task current. Giving CurrentTaskId a setter is the other candidate, but an id alone does not say which kind of task it belongs to, and a writable property could also start to appear in serialized forms of the ticket. A method avoids both problems and adds no field or column.

None needs a decision. There is no id to store for it, so accepting it with an id would silently discard the id, which is just the sort of quiet loss I am trying to remove. The method therefore throws ArgumentOutOfRangeException for None and for any enum value that has no case. A caller who wants no current task can still assign None to CurrentTask, which is already a complete step, and I say so in that property's comment. The throw happens inside the switch, before anything is written, so a refused call leaves the ticket as it was.

I do not check the id itself. A null passed for a valid kind is stored as given, and CurrentTaskId then returns null, the same as when the two properties are assigned by hand today. Some flow may mark a task before its id is known, and I have no grounds to forbid that here.

Existing code is not affected. Callers build tickets with object initializers and read properties such as SessionId and ProcessId, and no property changes its type, mapping or accessors. The comments do need attention, because the header would otherwise still present the manual rule as the only way. I reword it, and I note beside the ids and the enum that setting either one alone does not touch the other.

A test should record each of the four kinds on a fresh ticket and check both CurrentTask and CurrentTaskId. It should then record a second kind and confirm that the first id survives. Finally, it should call the method with None on a ticket that already has a current task, expect the exception, and check that CurrentTask and the stored ids are unchanged.

@@ -2,8 +2,9 @@
  * Represents one incident ticket stored in the ImIncidentTicket table. It holds process and
  * session links, task ids, affected user and location, priority values, queue assignment,
  * resolution details and classification values. CurrentTask selects which of the four stored task
- * ids CurrentTaskId returns, so whoever updates the task ids must keep that enum in step with
- * them. Setting CurrentlyAssignedQueue also refreshes CurrentlyAssignedQueueName, which keeps a
+ * ids CurrentTaskId returns. RecordCurrentTask stores an id and moves that enum in one step, while
+ * code that sets those properties one at a time must keep them in step itself. Setting
+ * CurrentlyAssignedQueue also refreshes CurrentlyAssignedQueueName, which keeps a
  * copy of the name beside the queue link. ApplyTemplate copies a fixed subset of an
  * IncidentTemplate onto the ticket. ProcessListing, declared alongside, is a plain serializable
  * record used by the template's RelatedProcesses.
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Starts as None, so CurrentTaskId returns null for a new ticket until a task is recorded.
+        /// RecordCurrentTask sets it together with the matching id.
         /// </summary>
         private IncidentTask _currentTask = IncidentTask.None;
 
@@ -151,7 +153,8 @@
             set { _documentCategoryId = value; }
         }
 
-        // Id's for cross referencing task instances.
+        // Id's for cross referencing task instances. Setting one of these does not change
+        // CurrentTask; RecordCurrentTask does both.
 
         [property: RelationalMappingField("WorkResolveTaskId")]
         public string WorkResolveTaskId
@@ -181,11 +184,48 @@
             set { _waitingTaskId = value; }
         }
 
+        /// <summary>
+        /// Setting this alone leaves the stored task ids untouched. Assign None when the ticket has
+        /// no current task, and use RecordCurrentTask to move to a task along with its id.
+        /// </summary>
         [property: RelationalMappingField("CurrentTask")]
         public IncidentTask CurrentTask
         {
             get { return _currentTask; }
             set { _currentTask = value; }
+        }
+
+        /// <summary>
+        /// Stores taskId as the id of the given task and makes that task the current one, so
+        /// CurrentTaskId returns taskId afterwards. The ids of the other tasks are kept. None, and
+        /// any value the ticket has no id for, throws ArgumentOutOfRangeException and leaves the
+        /// ticket unchanged.
+        /// </summary>
+        public void RecordCurrentTask(IncidentTask task, string taskId)
+        {
+            switch (task)
+            {
+                case IncidentTask.WorkResolve:
+                    WorkResolveTaskId = taskId;
+                    break;
+
+                case IncidentTask.RemoveFromHold:
+                    RemoveFromHoldTaskId = taskId;
+                    break;
+
+                case IncidentTask.VerifyResolution:
+                    VerifyResolutionTaskId = taskId;
+                    break;
+
+                case IncidentTask.Waiting:
+                    WaitingTaskId = taskId;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("task", task, "The ticket stores no id for this task.");
+            }
+
+            CurrentTask = task;
         }
 
         /// <summary>
